While the blood pointer travels, every physics step spawns a child in a roundabout way: the copy is created at its template's position, then moved, then attached to its parent. Starting a run also allocates a new point array and works out a distance-based duration that is thrown away. Make the travelling steps and the start of a run cheaper. The curve, the one-second duration and each child's final position, rotation, world scale and parent must stay the same. It is acceptable that children wake up already in place, and that parent or template changes made mid-run count only from the next run.

The expensive part of this component is state 11 of FixedUpdate. Each physics step there evaluates the curve, moves the object and calls CreateChild. A run lasts one second, so with a fixed step of 0.02 that is about fifty spawns in quick succession, and anything wasted inside a spawn is paid about fifty times.

CreateChild does its work in three stages. It instantiates _childObj with no position, so the copy first exists wherever the template stands. It then reads the copy's world position, overwrites x and y and writes it back. Finally it assigns the parent, which moves a finished transform from the scene root into another hierarchy. Unity has to propagate the position change and then rebuild the child's place in the hierarchy, although all the information was available before the copy was made.

Instantiate has an overload that takes position, rotation and parent together, and that is what I want on the common path. It needs the final position up front, which means x and y from this object and z from the template. It also needs the template's rotation, because the overload replaces the rotation instead of inheriting it. I read z and rotation from the template's local values. The template is probably a prefab root, where local and world values coincide, so the copy gets what a plain parentless copy gets today.

The trap is scale. Assigning transform.parent preserves the world scale, while instantiating directly under a parent keeps the template's local scale. Take a template of scale 1 and a parent of scale 2: today the child ends with local scale 0.5 and world scale 1, but a direct spawn would leave local scale 1 and world scale 2, so the child would appear twice as large. I therefore use the direct form only when the parent's lossyScale equals Vector3.one. Otherwise the copy is created at the right position and rotation and then attached through the parent property, which keeps its world scale and still saves the separate move.

The parent transform, the scale check, the template's z and its rotation are the same for every spawn in a run, so I read them once in state 10, next to the construction of the curve. Reading them in Start would be cheaper still, but it would freeze settings for the life of the object and ignore a parent or template assigned later. Once per run is the better balance. The consequence is that swapping _parentObj, or moving the template, halfway through a run only takes effect on the next one, and the header comment should say so.

State 10 has waste of its own. It allocates a Vector2 array of four points on every run, and the fourth point is just _target. BloodSet is the method that sets _target, and it sets _state to 10 at the same time, so the curve is rebuilt before state 11 can use the new target. Three Vector2 fields plus _target therefore hold the same curve without garbage, and the step reads fields rather than indexing an array eight times.

The duration is similar. State 10 assigns 1.2, computes a distance with its square root, assigns 1.0 plus the distance over 60, and then overwrites everything with 1.0. Only the last value ever reaches the division in state 11. I make _timerMax a constant of 1.0f and drop the calculation. Reviving the distance-based duration would change how the effect looks, which is not the purpose here.

A concrete run shows that the curve is untouched. With BloodSet(2, 3) and an untransformed parent for this object, the default target is 12.6, 13. The present lines store the points (2, 3), (7.3, -3), roughly (18.005, -1) and (12.6, 13), compute a distance of about 14.57 and a duration of about 1.243, and then set 1.0. The new lines give the same four points and the same 1.0. The arguments to UnityCurveUtils.BezierCurve keep their order and values, so I do not replace that call with precomputed coefficients, which could shift results by rounding.

For the spawn, suppose the pointer reaches world position (5, 1, 0), the template sits at (0, 0, -1) and the parent is unscaled. Today the copy appears at (0, 0, -1), is moved to (5, 1, -1) and is then attached. With the new lines it is created at (5, 1, -1) under the parent straight away. The final state is equal, but an Awake on the child now sees the final position, and on the direct path the parent too. An inactive parent would also delay that Awake, which is unlikely for a visible effect but worth checking in the scene.

Two tempting alternatives I leave alone. Pooling the children would save more, but a child probably removes itself when its effect ends, and reusing it would require agreement with whatever does that. Disabling the component while idle would save an almost empty switch per step, but enabling it again from BloodSet could delay the start by a step. Neither belongs in a change meant to keep results as they are.

Missing references behave slightly differently. If _childObj or _parentObj is unassigned, the failure now comes in state 10 before the pointer moves, rather than in CreateChild after the first move. Both are broken setups that raise an error on each step, so I add no handling. Player passes a start position and the target 12.6, 13.0 to BloodSet, whose signature is unaffected, and a second BloodSet during a run still returns to state 10 and rereads everything.

A test should run the pointer once with an unscaled parent and once with a parent of scale 2, and check each child's world position, rotation, lossyScale and parent. The template should have a nonzero z and a rotation other than identity, since those are the values the new spawn has to carry explicitly. It should also check that the run ends on the target after one second, and that a parent changed between two runs is picked up by the second.

@@ -2,7 +2,8 @@
  * Moves this object along one Bezier curve from the point given to BloodSet toward a target,
  * spawning a child copy at its position on every physics step. BloodSet places the object and arms
  * state 10. The next FixedUpdate builds the curve from the current local position, and state 11
- * then advances over one second before returning to idle.
+ * then advances over one second before returning to idle. The parent and the child's z and rotation
+ * are read once, when the curve is built, and hold for the whole run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +15,17 @@
     //path
     private int _state = 0;
     private float _timer = 0;
-    private float _timerMax = 0;
-    private Vector2[] _path;
+    // Every run lasts one second, whatever the distance.
+    private const float _timerMax = 1.0f;
+    // Control points of the curve; _target is the fourth.
+    private Vector2 _pathStart;
+    private Vector2 _pathBend1;
+    private Vector2 _pathBend2;
+    //spawn settings of the current run
+    private Transform _spawnParent;
+    private bool _spawnInParent = false;
+    private float _childZ = 0;
+    private Quaternion _childRot;
     private Vector2 _target;
 
     // Start is called before the first frame update
@@ -32,23 +42,12 @@
                 Vector3 _pos = transform.localPosition;
                 // The path starts at localPosition while BloodSet sets the world position; the two
                 // match only when the parent applies no transform.
-                _path = new Vector2[]
-                {
-                    new Vector2(_pos.x,_pos.y),
-                    new Vector2((_target.x-_pos.x)/2+_pos.x,_pos.y-6),
-                    new Vector2(_target.x*1.429f, _pos.y - 4),
-                    new Vector2(_target.x,_target.y),
-                };
+                _pathStart = new Vector2(_pos.x,_pos.y);
+                _pathBend1 = new Vector2((_target.x-_pos.x)/2+_pos.x,_pos.y-6);
+                _pathBend2 = new Vector2(_target.x*1.429f, _pos.y - 4);
 
                 _timer = 0;
-                _timerMax = 1.2f;
-
-
-                float _difLength = Mathf.Abs(Vector2.Distance(_path[0],_path[3]));
-
-                _timerMax = 1.0f + _difLength / 60;
-                // The duration ends up fixed at one second whatever the distance.
-                _timerMax = 1.0f;
+                ReadSpawnSettings();
                 _state++;
                 break;
             case 11:
@@ -57,18 +56,19 @@
                 float _par = Mathf.Clamp(_timer / _timerMax, 0.0f, 1.0f);
 
                 Vector2 _nowPos = UnityCurveUtils.BezierCurve(
-                        _path[0].x,_path[0].y,
-                        _path[1].x, _path[1].y,
-                        _path[2].x, _path[2].y,
-                        _path[3].x, _path[3].y, 
+                        _pathStart.x, _pathStart.y,
+                        _pathBend1.x, _pathBend1.y,
+                        _pathBend2.x, _pathBend2.y,
+                        _target.x, _target.y,
                         _par
                     );
-                Vector3 _tpos = transform.localPosition;
+                Transform _self = transform;
+                Vector3 _tpos = _self.localPosition;
                 _tpos.x = _nowPos.x;
                 _tpos.y = _nowPos.y;
-                transform.localPosition = _tpos;
+                _self.localPosition = _tpos;
 
-                CreateChild();
+                CreateChild(_self.position);
 
                 // State 0 stops all movement and spawning until BloodSet is called again.
                 if (_par >= 1.0f) _state = 0;
@@ -76,20 +76,33 @@
         }
     }
 
-    void CreateChild()
+    // Reads what all spawns of one run have in common.
+    void ReadSpawnSettings()
     {
-        GameObject TMP_obj = GameObject.Instantiate(_childObj);
+        _spawnParent = _parentObj.transform;
+        // A copy made directly under a scaled parent would take on that scale.
+        _spawnInParent = _spawnParent.lossyScale == Vector3.one;
 
+        Transform _childTransform = _childObj.transform;
+        _childZ = _childTransform.localPosition.z;
+        _childRot = _childTransform.localRotation;
+    }
+
+    void CreateChild(Vector3 _pos)
+    {
         // Each child is placed at this object's world x and y and keeps its own z.
-        Vector3 _pos = transform.position;
+        _pos.z = _childZ;
 
-        Vector3 TMP_pos = TMP_obj.transform.position;
-        TMP_pos.x = _pos.x;
-        TMP_pos.y = _pos.y;
-        TMP_obj.transform.position = TMP_pos;
-
-        TMP_obj.transform.parent = _parentObj.transform;
-
+        if (_spawnInParent)
+        {
+            GameObject.Instantiate(_childObj, _pos, _childRot, _spawnParent);
+        }
+        else
+        {
+            // Attaching afterwards keeps the child's world scale.
+            GameObject TMP_obj = GameObject.Instantiate(_childObj, _pos, _childRot);
+            TMP_obj.transform.parent = _spawnParent;
+        }
     }
 
     public void BloodSet(float z_x, float z_y, float z_targetX = 12.6f, float z_targetY = 13.0f)
